When a Wi-Fi connect attempt fails, the NetworkManager event source stays silent. Its device-state handler reports only moves into or out of the connected state, so a missing password, a network out of range or a DHCP failure ends with no event at all, although the signal already carries NetworkManager's reason. Consumers should be told when an attempt on a tracked Wi-Fi adapter fails, with a usable cause, NetworkManager's own reason number and the adapter concerned, so that the user can be told what to fix. Existing connection and adapter notifications must behave exactly as before.

The device-state handler receives four values for every StateChanged signal: the new state, the old state, a reason and the device path. It uses the path to keep only tracked Wi-Fi devices, then asks IsConnectedBoundaryCrossing whether exactly one side is the activated state, and raises WifiConnectionStateChanged if so. The reason is read from the message body by ReadDeviceStateChanged and then goes nowhere.

That filter is right for a connected or disconnected indicator, but it hides a whole class of outcome. An attempt that never reaches activated crosses no boundary, so nothing is raised. Someone who picks a network and waits sees the same silence whether the attempt is still running or NetworkManager has given up on it.

Take a wrong or missing password as the first example: old state 50, new state 120, reason 7. Neither 50 nor 120 is the activated value 100, so IsConnectedBoundaryCrossing gives false and the handler returns. With the new check in front of it, the same values give a failure whose kind is MissingSecrets, whose Reason is 7 and whose DevicePath is the adapter that sent the signal.

The opposite case matters just as much: old 100, new 120, reason 8. Today that crosses the boundary and raises WifiConnectionStateChanged with false. It is an established link being lost, not an attempt that failed, and it already has its event. ExtractConnectFailure returns null for it, so the handler falls through to the existing check and the subscriber gets the same single false as now.

So the condition has to look at both states. The new state must be failed, which NetworkManager numbers 120, and the old one must lie in the range an attempt passes through, from prepare at 40 up to but not including activated at 100. An old state of 110, deactivating, falls outside it, as does 30, disconnected. I prefer the range to listing the intermediate states, because the numbers are ordered by progress and the range reads as what it means.

This also makes the two outcomes mutually exclusive. A failure needs an old state below 100 and a new state of 120, and no such pair has exactly one activated side. Returning after the failure event therefore cannot swallow a connection event that is raised today, and no signal ever produces both.

I considered widening WifiConnectionStateChanged to send false on failure. That would be less code, but its subscribers are told about changes, and LinuxWifiService already acts on that event. Sending a disconnect for something that was never connected would alter what they get today and still would not say why. A separate event leaves the existing contract alone, and anyone who does not subscribe notices nothing.

Passing on only the raw reason number is the other tempting shortcut. It would push knowledge of NetworkManager's numbering into every consumer, when this class is where those constants live. Instead I group the reasons into the few cases that call for different advice: secrets missing, the supplicant failing, the network not found, and IP configuration failing. The raw number travels along, so a log line or a later refinement loses nothing.

The groups should not claim more than the reasons do. Reasons 8 to 11 all come from the supplicant, and a disconnect there may be a wrong password, but it may also be a weak signal. I call that group Supplicant and say so in its comment, rather than promising a bad password. Reason 7 is the one that plainly says secrets were needed and not supplied. Anything without a group, including 0 and numbers a newer NetworkManager may introduce, becomes Other instead of throwing, since a signal handler must not break on an unfamiliar value.

The device path belongs in the payload because the machine may have two adapters, and an attempt can fail on one while the other stays connected. The existing events carry at most a single bool and cannot tell them apart. I do not include the network's name: getting it would take another D-Bus call, and NetworkManager probably moves the device on from failed to disconnected quickly, so the answer could be gone or wrong by the time it arrives. A caller that starts an attempt normally knows which network it asked for.

The following transition, typically 120 to 30, should stay quiet. The new state is not failed, so no second failure is reported, and neither side is activated, so the boundary check is false as well. An attempt cancelled before it fails, say 60 to 30, likewise raises nothing, which suits a cancellation. There is one limit to accept: where a desktop secret agent is running, NetworkManager may go back and ask for the password again instead of failing, and then no failure is raised until it really gives up.

The decision goes into static helpers beside IsConnectedBoundaryCrossing, with no connection involved, so it can be checked from plain numbers. The handler only invokes the event, inside its own try with the same kind of warning as its neighbour, so a throwing subscriber is logged and cannot disturb the signal handling. It sits after the disposed check and the tracked-path check, so failures obey the same rules as connection events: nothing after disposal and nothing from a device that is not a known Wi-Fi adapter.

Three comments need care. The one on the path check says an untracked device never produces connection events, and that now has to cover failure events too. The one on ReadDeviceStateChanged should say what the reason is for. The file header says failures are logged and swallowed, which meant failed calls; once connect failures are deliberately raised, that sentence would mislead, so it has to separate the two.

Tests should pin the boundaries of the range: old 40 and old 90 with new 120 give a failure, while old 30, 100 and 110 with new 120 give null, and so does old 50 with new 70. For the grouping, one case per reason is cheap: 7, each of 8 to 11, 53, and 5, 6, 15, 16 and 17, with 0 and some unused large number landing in Other. A case with old 70, new 120 and reason 17 should check that IpConfiguration, the raw 17 and the path all come through. Finally, old 100 with new 120 should still count as a boundary crossing, which guards the promise to present subscribers.

@@ -4,8 +4,9 @@
  * opens the connection, registers five signal matches and then lists the devices to seed a set of
  * Wi-Fi device paths. The device-added, device-removed and state-changed handlers share that set
  * and filter on it. Public lookups start the object on demand, and handlers check the disposed
- * flag before raising events. Failures are logged and swallowed, so callers get empty, null or
- * no-op results rather than exceptions.
+ * flag before raising events. A connect attempt that NetworkManager gives up on is raised as an
+ * event with its reason. Failures of the calls made here are logged and swallowed, so callers get
+ * empty, null or no-op results rather than exceptions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,41 @@
 using Tmds.DBus.Protocol;
 
 namespace MELRAVAN.Platform.Linux;
+
+/// <summary>
+/// Why a Wi-Fi connect attempt failed. NetworkManager's many device state reasons are grouped into
+/// the cases that call for different advice to the user.
+/// </summary>
+public enum NmWifiConnectFailureKind
+{
+    /// <summary>
+    /// Any reason without a group of its own, including no reason given.
+    /// </summary>
+    Other = 0,
+    /// <summary>
+    /// A password or other secret was needed and not supplied.
+    /// </summary>
+    MissingSecrets,
+    /// <summary>
+    /// The supplicant disconnected, failed or timed out. A wrong password can cause this, but so
+    /// can a weak signal.
+    /// </summary>
+    Supplicant,
+    /// <summary>
+    /// The requested network was not in range.
+    /// </summary>
+    NetworkNotFound,
+    /// <summary>
+    /// The radio link came up, but no usable IP configuration was obtained.
+    /// </summary>
+    IpConfiguration
+}
+
+/// <summary>
+/// One failed connect attempt. Reason is NetworkManager's own number, kept so that a failure
+/// grouped as Other can still be told apart. DevicePath is the adapter the attempt ran on.
+/// </summary>
+public readonly record struct NmWifiConnectFailure(NmWifiConnectFailureKind Kind, uint Reason, string DevicePath);
 
 /// <summary>
 /// Each outgoing call is built by a Build method that writes a method-call header and its
@@ -40,6 +76,28 @@
     internal const uint NmDeviceTypeWifi = 2;
     internal const uint NmDeviceStateActivated = 100;
     internal const uint NmDeviceStateDisconnected = 30;
+    /// <summary>
+    /// A connect attempt passes through the states from prepare up to, but not including,
+    /// activated. Failed is the state NetworkManager enters when it gives up.
+    /// </summary>
+    internal const uint NmDeviceStatePrepare = 40;
+    internal const uint NmDeviceStateFailed = 120;
+
+    /// <summary>
+    /// The device state reasons that ClassifyConnectFailure puts into a group. All others are
+    /// reported as Other.
+    /// </summary>
+    internal const uint NmReasonIpConfigUnavailable = 5;
+    internal const uint NmReasonIpConfigExpired = 6;
+    internal const uint NmReasonNoSecrets = 7;
+    internal const uint NmReasonSupplicantDisconnect = 8;
+    internal const uint NmReasonSupplicantConfigFailed = 9;
+    internal const uint NmReasonSupplicantFailed = 10;
+    internal const uint NmReasonSupplicantTimeout = 11;
+    internal const uint NmReasonDhcpStartFailed = 15;
+    internal const uint NmReasonDhcpError = 16;
+    internal const uint NmReasonDhcpFailed = 17;
+    internal const uint NmReasonSsidNotFound = 53;
 
     private Connection? _conn;
     /// <summary>
@@ -64,6 +122,11 @@
     public event Action<bool>? WifiAdapterChanged;
     public event Action<bool>? WifiConnectionStateChanged;
     public event Action? WifiScanCompleted;
+    /// <summary>
+    /// Raised when a connect attempt on a tracked Wi-Fi device fails before it is connected. Losing
+    /// an established connection is reported by WifiConnectionStateChanged instead, never by both.
+    /// </summary>
+    public event Action<NmWifiConnectFailure>? WifiConnectFailed;
 
     public bool IsStarted => _started;
 
@@ -205,6 +268,45 @@
     internal static bool IsConnectedBoundaryCrossing(uint oldState, uint newState)
         => IsConnectedState(newState) != IsConnectedState(oldState);
 
+    /// <summary>
+    /// Null means the transition is not a failed attempt. Old 50 and new 120 gives a failure; old
+    /// 100 and new 120 gives null, because that is a lost connection and already crosses the
+    /// connected boundary.
+    /// </summary>
+    internal static NmWifiConnectFailure? ExtractConnectFailure(uint oldState, uint newState, uint reason, string devicePath)
+    {
+        if (newState != NmDeviceStateFailed) return null;
+        if (oldState < NmDeviceStatePrepare || oldState >= NmDeviceStateActivated) return null;
+        return new NmWifiConnectFailure(ClassifyConnectFailure(reason), reason, devicePath);
+    }
+
+    /// <summary>
+    /// Unknown numbers are not an error, since newer NetworkManager versions may add reasons.
+    /// </summary>
+    internal static NmWifiConnectFailureKind ClassifyConnectFailure(uint reason)
+    {
+        switch (reason)
+        {
+            case NmReasonNoSecrets:
+                return NmWifiConnectFailureKind.MissingSecrets;
+            case NmReasonSupplicantDisconnect:
+            case NmReasonSupplicantConfigFailed:
+            case NmReasonSupplicantFailed:
+            case NmReasonSupplicantTimeout:
+                return NmWifiConnectFailureKind.Supplicant;
+            case NmReasonSsidNotFound:
+                return NmWifiConnectFailureKind.NetworkNotFound;
+            case NmReasonIpConfigUnavailable:
+            case NmReasonIpConfigExpired:
+            case NmReasonDhcpStartFailed:
+            case NmReasonDhcpError:
+            case NmReasonDhcpFailed:
+                return NmWifiConnectFailureKind.IpConfiguration;
+            default:
+                return NmWifiConnectFailureKind.Other;
+        }
+    }
+
     #endregion
 
     #region D-Bus subscription
@@ -311,8 +413,17 @@
             if (ex is not null) { MELRAVAN.Common.Logger.Warn("NM device-state handler error", ex, "[WIFI]"); return; }
             if (_disposed) return;
             // Paths are compared against the set, so a Wi-Fi device missed by discovery or
-            // DeviceAdded never produces connection events.
+            // DeviceAdded never produces connection or connect-failure events.
             if (!_wifiDevicePaths.ContainsKey(value.DevicePath)) return;
+            // A failed attempt never touches the activated state, so it cannot also be a boundary
+            // crossing and returning here skips no connection event.
+            var failure = ExtractConnectFailure(value.OldState, value.NewState, value.Reason, value.DevicePath);
+            if (failure is not null)
+            {
+                try { WifiConnectFailed?.Invoke(failure.Value); }
+                catch (Exception h) { MELRAVAN.Common.Logger.Warn("WifiConnectFailed handler threw", h, "[WIFI]"); }
+                return;
+            }
             if (!IsConnectedBoundaryCrossing(value.OldState, value.NewState)) return;
             try { WifiConnectionStateChanged?.Invoke(IsConnectedState(value.NewState)); }
             catch (Exception ex2) { MELRAVAN.Common.Logger.Warn("WifiConnectionStateChanged handler threw", ex2, "[WIFI]"); }
@@ -619,7 +730,8 @@
 
     /// <summary>
     /// The body holds new state, old state and reason, read in that order. The device path comes
-    /// from the message header because the emitting device object sends the signal.
+    /// from the message header because the emitting device object sends the signal. The reason says
+    /// why the new state was entered and is used to explain failed connect attempts.
     /// </summary>
     private static (uint NewState, uint OldState, uint Reason, string DevicePath) ReadDeviceStateChanged(Message message, object? state)
     {
